Data files read through ReadDataRows cannot hold a quoted field that runs over more than one line. The text is cut at every line break before the quotes are looked at, so a description written over two lines becomes two broken rows. Depending on the column minimum, both halves are either dropped without a word or kept as junk. Quoted fields should be allowed to span line breaks and come back as one field, with "\n" as the break. Files without such fields must give exactly the rows they give today. A row whose quote never closes should still end at its own line, and a warning should be logged for it.

ReadDataRows loads the TextAsset, splits its whole text on '\n', skips the line at index 0 as the header, skips lines that trim to empty, and hands every other line to ParseRow. ParseRow is already careful about quotes. A double quote at the start of a field, with only spaces before it, opens a quoted section. Inside that section commas are kept and a doubled quote stands for one quote. The closing quote ends the section. Trailing '\r' and '\n' are trimmed off the row first.

The weakness lies in the order of those two steps. The split on '\n' happens before any quote is seen, so a line break inside a quoted field always ends the row. ParseRow never gets a chance to keep the break. It is odd, because ParseRow by itself would keep a '\n' inside quotes: in its loop that character simply falls through to the append. So the parser supports multi-line fields and the reader defeats it.

Take a file whose text is id,desc, a line break, then sword,"Sharp, a line break, then blade",5 and a final line break. Read it with iHeader "id" and iMinColumns 3. Today the lines are "id,desc", "sword,\"Sharp", "blade\",5" and "". The second line parses to "sword" and "Sharp", because the quote opens and runs to the end of the line. The third parses to blade" and "5", because that quote is not at a field start and is kept as a plain character. Both have two fields, fewer than 3, so the sword row disappears and nothing says why. With iMinColumns 2 it is worse: both halves come back as rows, and the second one starts with blade".

What I want instead is for the boundary between rows to be found with the same quote rules ParseRow uses. A '\n' should end a row only when it lies outside a quoted section. The ugly way is a second hand-written loop in ReadDataRows that tracks quotes on its own. That loop would have to copy the "quote opens only at field start after spaces" rule and the doubled-quote rule exactly. Any drift would make the reader cut a row in a place the parser disagrees with.

So I turn the body of ParseRow into one private scanner, ScanRow. It takes the text, a start index, a flag saying whether an unquoted '\n' ends the row, an optional list to collect fields into, and an out flag saying whether a quote was left open. It returns the index where the row ends: the unquoted '\n', or the text's length. ParseRow keeps its null check and its TrimEnd('\r', '\n'). It then calls ScanRow from 0 with the stop flag off, collecting into its list.

In that mode the loop runs the same branches in the same order as before. Quoted characters come first, then the comma, then the opening quote, then the plain append. A new branch for '\n' sits before the comma, and it only fires when the stop flag is on. The result is that ParseRow returns exactly what it returns today for every input, including a row that contains a bare '\n'.

ReadDataRows then walks the text. It calls ScanRow with the stop flag on and no field list, only to find where the current row ends. It takes that substring and moves past the '\n'. The first row found is skipped as the header. A row that trims to empty is skipped as before. Everything else goes through ParseRow, which parses the row with the same rules that found its end.

I parse each row twice, once to find its end and once to collect its fields. That costs little for data files loaded once. In exchange, ParseRow stays the single place that decides what a field holds, including how it trims a trailing '\r'.

An unclosed quote needs a decision. With the new boundary rule, a stray quote at a field start on a data row would keep the row open until some later quote closed it, possibly swallowing the rest of the file into one row. Today such a row just ends at its line, and ParseRow treats the rest of that line as quoted. So when ScanRow reports that a quote is still open, ReadDataRows falls back to the next '\n' from the row's start, or to the end of the text, and logs a warning with the path and the character offset.

For the line a,"b then the line c,d,e, read with iMinColumns 2, both today's lines and the new reading give the rows ["a","b"] and ["c","d","e"]. The only difference is the warning. The same fallback covers a header row with an open quote.

Line ends inside a quoted field need a choice too. A file saved with "\r\n" line ends would leave "\r\n" inside a multi-line field. I replace "\r\n" with "\n" in every field after ParseRow, so a break always reads as "\n", whichever way the file was saved. Before this, no field could contain "\r\n" at all. Lines were split on '\n', and the '\r' could only sit at the end of the line, where ParseRow trims it. So the replacement changes nothing for existing data. Unquoted fields cannot hold a '\n' under the new boundary rule either.

For the edge cases I check that the old skip rules come out identical on files without multi-line fields. An empty text gives no rows in both readings. A trailing line break leaves an empty last element in the split, and the walk now stops once the start reaches the text's length. A text of only line breaks gives nothing either way. The header is still the first row, and it is a single line unless it holds a quoted break itself. The iMinColumns and iHeader filters work on the parsed fields as before. Repeated header rows are still recognised by their trimmed first field.

With the new lines, the sword example gives the header "id,desc", skipped. The next row is the whole text from sword up to the 5, since the '\n' after Sharp is inside quotes. It parses to "sword", "Sharp\nblade" and "5", and with three fields it is kept.

The comments have to follow. The ReadDataRows summary now says that quoted fields may run over line breaks, kept as "\n", and that a row with an unclosed quote ends at its line with a warning. The ParseRow summary now says outright that a quoted field may hold line breaks. That was already true of the function, so its contract is unchanged. ScanRow gets its own summary about its end index and the open-quote flag. No caller's signature changes, and the public names stay as they are.

A test should pin ParseRow on a few rows: plain fields, a quoted field with a comma and a doubled quote, spaces before an opening quote, a quote in mid-field, and a trailing "\r". The outputs must match today's. For the reader, a test data file under a test Resources folder should hold a multi-line quoted field, a "\r\n" saved row, a blank row, a repeated header and an unclosed quote. The test then asserts the exact rows, including that the unclosed row and the one after it come out as today.

@@ -228,9 +228,11 @@
 
 	#region Data
 	/// <summary>
-	/// The rows of a comma-separated data file under Resources, split into fields: the first
-	/// (header) row, blank rows, rows with fewer than iMinColumns fields and repeated header rows
-	/// (first field iHeader) are left out. A missing file is logged and gives no rows.
+	/// The rows of a comma-separated data file under Resources, split into fields by ParseRow: the
+	/// first (header) row, blank rows, rows with fewer than iMinColumns fields and repeated header
+	/// rows (first field iHeader) are left out. A quoted field may run over line breaks, which it
+	/// keeps as "\n"; a row whose quote is never closed ends at its own line end, with a warning.
+	/// A missing file is logged and gives no rows.
 	/// </summary>
 	public static List<string[]> ReadDataRows(string iPath, string iHeader, int iMinColumns)
 	{
@@ -242,14 +244,39 @@
 			return aRows;
 		}
 
-		string[] aLines = aText.text.Split('\n');
-		for (int i = 1; i < aLines.Length; i++)
-		{
-			if (aLines[i].Trim() == string.Empty)
-			{
+		string aData = aText.text;
+		bool isHeader = true;
+		int aStart = 0;
+		while (aStart < aData.Length)
+		{
+			bool isQuoteOpen;
+			int anEnd = ScanRow(aData, aStart, true, null, out isQuoteOpen);
+			if (isQuoteOpen)
+			{
+				// An unclosed quote would swallow the rest of the file: end the row at its line.
+				Debug.LogWarning("Unclosed quote in " + iPath + " at character " + aStart);
+				anEnd = aData.IndexOf('\n', aStart);
+				if (anEnd < 0)
+				{
+					anEnd = aData.Length;
+				}
+			}
+			string aRow = aData.Substring(aStart, anEnd - aStart);
+			aStart = anEnd + 1;
+			if (isHeader)
+			{
+				isHeader = false;
 				continue;
 			}
-			string[] aCols = ParseRow(aLines[i]);
+			if (aRow.Trim() == string.Empty)
+			{
+				continue;
+			}
+			string[] aCols = ParseRow(aRow);
+			for (int i = 0; i < aCols.Length; i++)
+			{
+				aCols[i] = aCols[i].Replace("\r\n", "\n");
+			}
 			if (aCols.Length >= iMinColumns && aCols[0].Trim() != iHeader)
 			{
 				aRows.Add(aCols);
@@ -260,8 +287,8 @@
 
 	/// <summary>
 	/// Splits one row of a comma-separated data file into its fields. A field wrapped in double
-	/// quotes may hold commas ("" inside it stands for one "); the quotes are removed. The fields
-	/// are not trimmed, and a line end left on the row is dropped.
+	/// quotes may hold commas and line breaks ("" inside it stands for one "); the quotes are
+	/// removed. The fields are not trimmed, and a line end left on the row is dropped.
 	/// </summary>
 	public static string[] ParseRow(string iRow)
 	{
@@ -271,17 +298,30 @@
 			return aFields.ToArray();
 		}
 
-		string aRow = iRow.TrimEnd('\r', '\n');
+		bool isQuoteOpen;
+		ScanRow(iRow.TrimEnd('\r', '\n'), 0, false, aFields, out isQuoteOpen);
+		return aFields.ToArray();
+	}
+
+	/// <summary>
+	/// Reads one row of a comma-separated text from iStart by the rules of ParseRow. With
+	/// iStopAtLineEnd the row ends at the first line break outside quotes, else it runs to the end
+	/// of the text. The fields go into ioFields unless it is null. Gives the index where the row
+	/// ends (that of the line break, or the text's length) and whether a quote was left open.
+	/// </summary>
+	private static int ScanRow(string iText, int iStart, bool iStopAtLineEnd, List<string> ioFields, out bool oIsQuoteOpen)
+	{
 		StringBuilder aField = new StringBuilder();
 		bool isQuoted = false;
-		for (int i = 0; i < aRow.Length; i++)
-		{
-			char c = aRow[i];
+		int i = iStart;
+		for (; i < iText.Length; i++)
+		{
+			char c = iText[i];
 			if (isQuoted)
 			{
 				if (c == '"')
 				{
-					if (i + 1 < aRow.Length && aRow[i + 1] == '"')
+					if (i + 1 < iText.Length && iText[i + 1] == '"')
 					{
 						aField.Append('"');
 						i++;
@@ -296,9 +336,16 @@
 					aField.Append(c);
 				}
 			}
+			else if (c == '\n' && iStopAtLineEnd)
+			{
+				break;
+			}
 			else if (c == ',')
 			{
-				aFields.Add(aField.ToString());
+				if (ioFields != null)
+				{
+					ioFields.Add(aField.ToString());
+				}
 				aField.Length = 0;
 			}
 			else if (c == '"' && aField.ToString().Trim().Length == 0)
@@ -312,8 +359,12 @@
 				aField.Append(c);
 			}
 		}
-		aFields.Add(aField.ToString());
-		return aFields.ToArray();
+		if (ioFields != null)
+		{
+			ioFields.Add(aField.ToString());
+		}
+		oIsQuoteOpen = isQuoted;
+		return i;
 	}
 
 	/// <summary>
